The level is built for one screen size only. The 640 x 960 size is baked in as bare numbers: the camera offset, the button positions and the screen-to-world step in the button helper all assume it. A test or player that wants to try the level on another screen, for example a 768 x 1024 tablet, can't. The camera and the tap targets would no longer line up with the screen's corners, middle and edges. The screen size should be something a caller can set before the level loads. It should keep today's 640 x 960 as the default, so existing runs see no difference.

Today `Build` places the camera at (-320, -480) and pushes it back 100 units. That makes the camera's position the world point of screen point (0, 0), and world (0, 0) the middle of a 640 x 960 screen. `Button` turns a screen point into a world point by subtracting 320 and 480, and the four buttons are given screen points that only make sense on that screen. QuakeButton at (320, 80) and RestartButton at (320, 480) mean "horizontal middle" and "dead centre". RightButton at 560 means "80 from the right edge". The numbers 320, 480 and 560 are all derived from 640 x 960, but nothing says so, and nothing lets a caller change them.

I want two public static fields on `Level`, `Width` and `Height`, initialised to 640 and 960. `Build` will read them each time it runs, so a caller can set them before `Application.LoadLevel(Level.Index)`. The registration `Engine.RegisterLevel(Level.Index, Level.Build)` keeps its exact shape. I prefer plain fields to a parameter on `Build` because the engine calls `Build` through that registered delegate with no arguments, and changing its signature would break that call. They have to be fields rather than constants, since the point is that they change.

`Build` computes the centre once as `Width / 2f` and `Height / 2f`. The camera then sits at the negated centre. Each button keeps what its number meant. QuakeButton is horizontally centred at height 80. RightButton sits at `Width - 80`. LeftButton stays at 80 from the left. RestartButton goes to the centre. `Button` subtracts the same centre instead of 320 and 480, so the camera and the tap targets always agree on where screen (0, 0) is. The doc comment at the top of the class now mentions the fixed size, so it needs rewording.

Every other object is placed in world coordinates measured from the screen middle: Gameover at y 100, Floor at -350, WaterLevel at -400 and so on. They keep their positions. That choice is deliberate. Those values describe the level's layout, not the screen, and moving them with the screen size would change the game rather than the viewport. On a taller screen the level just shows more around it.

With the defaults, the results are the same as today. `-Width / 2f` is -320 and `-Height / 2f` is -480, so the camera lands at (-320, -480, -100). RightButton's screen point is (560, 80), giving world (240, -400), the same floats as before. Now take Width 768 and Height 1024. The current lines would still put the camera at (-320, -480) and RightButton at world (240, -400), which is 208 pixels in from the right edge rather than 80. The new lines put the camera at (-384, -512, -100). RightButton's screen point becomes (688, 80), giving world (304, -432). RestartButton's screen point becomes (384, 512), giving world (0, 0). That is still the exact middle, as it is at 640 x 960.

There are some edge cases. The fields are static, so a size set by one test survives into the next. Tests that change it should put 640 and 960 back afterwards, or the suite becomes order-dependent. Very small widths, below 260, would make LeftButton and RightButton overlap; I won't guard against that, since it is a caller's choice and nothing breaks. Odd sizes give half-pixel centres, which is harmless because `Make` takes floats. Any tap conversion on the engine side probably works from the camera's position and so follows along, but it is worth checking that it doesn't assume 640 x 960 itself.

A test should build the level at a non-default size, such as 768 x 1024. It should then check that the "Main Camera" object sits at (-384, -512, -100), that RightButton sits at (304, -432), and that a tap at screen (688, 80) hits it. A second test should load the level without touching the fields and pin the default positions, so the fallback stays exactly what it is today.

@@ -4,11 +4,20 @@
 /// <summary>
 /// Level 2, the level the game restarts: the objects the graph looks up by name, the prefabs it
 /// spawns (blank placeholders), the ad banner and the uScript master object with the graph.
-/// The screen is 640 x 960; the camera's position is the world point of screen point (0, 0).
+/// The screen is Width x Height, 640 x 960 unless a caller sets otherwise before the level loads;
+/// world point (0, 0) is the middle of the screen and the camera's position is the world point of
+/// screen point (0, 0).
 /// </summary>
 public static class Level
 {
     public const int Index = 2;
+
+    /// <summary>
+    /// The screen size in pixels the level is built for. Build reads it each time it runs, so set it
+    /// before loading the level; objects other than the camera and the buttons keep their world places.
+    /// </summary>
+    public static int Width = 640;
+    public static int Height = 960;
 
     /// <summary>The objects of the level as last built, shown or hidden, by name.</summary>
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
@@ -20,13 +29,15 @@
         Make("Gameover", 0, 100);
         Make("Logo", 0, 200);
         Make("WaterLevel", 0, -400).AddComponent<MeshRenderer>();
-        GameObject camera = Make("Main Camera", -320, -480);
+        float centerX = Width / 2f, centerY = Height / 2f;
+        GameObject camera = Make("Main Camera", -centerX, -centerY);
         camera.transform.position += new Vector3(0f, 0f, -100f);
         camera.AddComponent<Camera>();
-        Button("QuakeButton", 320, 80);
-        Button("RightButton", 560, 80);
+        // The buttons keep their distance from the bottom and side edges or sit in the middle.
+        Button("QuakeButton", centerX, 80);
+        Button("RightButton", Width - 80, 80);
         Button("LeftButton", 80, 80);
-        Button("RestartButton", 320, 480);
+        Button("RestartButton", centerX, centerY);
         // No collision detection here holds the stone on the floor, so gravity leaves it alone.
         Make("Stone", 0, -300).AddComponent<Rigidbody>().useGravity = false;
         Make("Floor", 0, -350).tag = "Floor";
@@ -48,10 +59,13 @@
         return go;
     }
 
-    /// <summary>A tap target on layer 9, 100 x 100 around its screen point.</summary>
+    /// <summary>
+    /// A tap target on layer 9, 100 x 100 around its screen point; its world point is the screen
+    /// point less the middle of the screen.
+    /// </summary>
     static void Button(string name, float screenX, float screenY)
     {
-        GameObject button = Make(name, screenX - 320, screenY - 480);
+        GameObject button = Make(name, screenX - Width / 2f, screenY - Height / 2f);
         button.layer = 9;
         button.AddComponent<Collider>().size = new Vector3(100f, 100f, 10f);
     }
